When the stair arrow settings file does not exist yet, a default one is written, but that run carries on with no values at all. Length and radius count as zero and the labels land on the arrow line. A file with too few values raises an error box and leaves settings empty. Every setting should always have a usable value: the standard default wherever the file, or a value in it, is missing, with no error box for a short file. A missing settings folder should be created, and a write-protected file should load. Complete files must give the same values as today.

The loader has two paths, and only one of them fills the settings. If Properties.txt exists, it is split into tokens and five of them are copied into fields. If it does not, a default line is written to disk and nothing is assigned, so the string fields keep their initial null. The comment in that branch says as much: length and radius then parse as 0 and the labels sit on the arrow line. The user gets a bad drawing once, and a correct one as soon as the settings are loaded again, which is a confusing way to meet a tool.

The effect on callers is direct. The arrow service multiplies a direction by the length, and by half the radius, to place its two kinds of label. With null strings both offsets are zero. The default line that has just been written says 0.9 for the length and 0.1 for the radius, so the intended offsets are 0.9 and 0.05. The right numbers are known at that moment; they simply never reach the fields.

The existing-file path has a related weakness. It indexes tokens 0, 1, 2, 4 and 5 without looking at how many there are. Take a file holding only "1.5". The angle becomes 1.5, then the access to lines[1] throws, and length, radius and both type names stay null. The user sees an exception text and still gets zero offsets. The reader is also left unclosed in that case, because the Close call comes after the indexing.

The common cause is that "no value" is a state the class can be in at all. I prefer to remove that state rather than patch each path. If every field starts at its default, then loading only ever replaces a default with something from the file. A missing file, a short file and a failed read all come out the same way, with no special assignment in any branch.

A narrower alternative is to write the default file and then fall through into the reading code. That mends the first run, but only when the write succeeds. If the folder cannot be written to, the exception still leaves every field null, and a short file is not helped at all. Starting from defaults covers those cases without depending on the disk.

The default values currently live in the literal that is written out, and the two type names appear a second time as fallbacks in the text note lookups. Now that the fields need them too, a third copy would invite drift. I give each default one named constant and use it for the field, for the written line and for the lookup fallback. The line on disk has to stay exactly "1.2 0.9 0.1 15 Šipka-délka Šipka-úhel", because that is the stored format. The 15 in fourth position is written but not read into any setting, so it stays a literal inside the composed line, with a short remark.

For reading, each assignment gets a length check on its own index. With "1.5" the angle is 1.5, the length 0.9, the radius 0.1, and the type names are the two standard ones. With a full line such as "1.5 0.8 0.2 15 A B" every check passes and the fields hold 1.5, 0.8, 0.2, A and B, the same as under the present indexing. The separators and the order of tokens do not change. A short file no longer raises an exception, so the box it causes today disappears, which is a visible change and a wanted one.

Two smaller obstacles belong to the same goal. The file is opened with ReadWrite access although it is only read, so a write-protected file fails to open for no good reason; Read access is enough. And creating the default file requires the ArrowInStairs folder to be there already. Directory.CreateDirectory on the file's parent path deals with that, and it does nothing when the folder exists. I also put the stream and reader in using blocks, so the file is released even if reading fails.

Some failures remain real ones, such as a locked file or a location where nothing may be created. I leave those exceptions to travel as they do now, because the user should learn that the settings on disk were not used or not written. The difference is that the fields already hold the defaults by then, so the arrows can still be placed sensibly. The class summary currently promises unset fields after a failure, and that sentence has to change with the behaviour.

There are limits I accept. Tokens are positional, so a value left out in the middle shifts the later ones, and no length check can detect that. A token that is present but not a number is still passed on as it stands. Type names containing spaces are still split apart; allowing them would mean changing the file format, which is a separate decision.

Tests should pin the first run above all: with no file and no folder, the length is "0.9", the radius "0.1" and the angle "1.2" straight away, and the file then holds the exact default line. Beyond that I want an empty file, a one-token file, a five-token file where only the last type name falls back, a complete file whose values all come through, and a read-only file that loads.

@@ -8,15 +8,25 @@
 
     /// <summary>
     /// Settings for the stair arrows, read from ArrowInStairs/Properties.txt next to the add-in
-    /// assembly. Any failure while loading is shown in a message box and leaves the fields unset.
+    /// assembly. Every setting starts at its default and is replaced by the value in the file, so a
+    /// missing or short file still gives usable settings. Any failure while loading is shown in a
+    /// message box and leaves the defaults in place.
     /// </summary>
     public class SavedData
     {
-        public string SavedTextTypeCount;
-        public string SavedTextTypeProperty;
-        string SavedRadius;
-        string SavedAngle;
-        string SavedLength;
+        // Defaults for every setting. They apply when the file is missing or lacks the value,
+        // and they are what a newly created file holds.
+        const string DefaultAngle = "1.2";
+        const string DefaultLength = "0.9";
+        const string DefaultRadius = "0.1";
+        const string DefaultTextTypeProperty = "Šipka-délka";
+        const string DefaultTextTypeCount = "Šipka-úhel";
+
+        public string SavedTextTypeCount = DefaultTextTypeCount;
+        public string SavedTextTypeProperty = DefaultTextTypeProperty;
+        string SavedRadius = DefaultRadius;
+        string SavedAngle = DefaultAngle;
+        string SavedLength = DefaultLength;
 
         public string Radius
         {
@@ -52,37 +62,40 @@
             txtFilePath = Path.GetDirectoryName(txtFilePath);
             txtFilePath = txtFilePath.Replace((char)92, (char)47);
             txtFilePath = txtFilePath + "/ArrowInStairs/Properties.txt";
-            string[] lines;
             // Tokens are split on semicolons, spaces, carriage returns and line feeds, and empty tokens are dropped.
-            // The file needs at least six tokens, or the indexing below throws into the
-            // constructor's catch.
+            // The order is angle, length, radius, a value that is not read, and the two text type
+            // names. A setting whose token is missing keeps its default.
             char[] separators = { (char)59, (char)32, (char)10, (char)13 };
             if (File.Exists(txtFilePath))
             {
-                FileStream fs = new FileStream(txtFilePath, FileMode.Open, FileAccess.ReadWrite);
-                StreamReader read = new StreamReader(fs);
+                string text;
+                // Read access is enough, so a write-protected file can be loaded too.
+                using (FileStream fs = new FileStream(txtFilePath, FileMode.Open, FileAccess.Read))
+                using (StreamReader read = new StreamReader(fs))
+                {
+                    text = read.ReadToEnd();
+                }
 
-                string text = read.ReadToEnd();
+                string[] lines = text.Split(separators, StringSplitOptions.RemoveEmptyEntries);
 
-                lines = text.Split(separators ,StringSplitOptions.RemoveEmptyEntries);
-
-                this.SavedAngle =  lines[0];
-                this.SavedLength = lines[1];
-                this.SavedRadius = lines[2];    
-                this.SavedTextTypeProperty = lines[4];
-                this.SavedTextTypeCount = lines[5];
-                read.Close();
+                if (lines.Length > 0) this.SavedAngle = lines[0];
+                if (lines.Length > 1) this.SavedLength = lines[1];
+                if (lines.Length > 2) this.SavedRadius = lines[2];
+                if (lines.Length > 4) this.SavedTextTypeProperty = lines[4];
+                if (lines.Length > 5) this.SavedTextTypeCount = lines[5];
             }
             else
             {
-                // When the file is missing, a default one is written, but the fields stay null for
-                // this run. Length and Radius then parse as 0, so the labels sit on the arrow
-                // line. Writing needs the ArrowInStairs folder to exist.
+                // When the file is missing, a default one is written for the user to change. The
+                // fields already hold the same values, so this run behaves like the next one.
+                Directory.CreateDirectory(Path.GetDirectoryName(txtFilePath));
                 using (FileStream stream = new FileStream(txtFilePath, FileMode.Create))
             { 
                 using (StreamWriter write = new StreamWriter(stream))
                 {
-                    write.WriteLine("1.2 0.9 0.1 15 Šipka-délka Šipka-úhel");
+                    // The fourth value, 15, is part of the file format but is not read.
+                    write.WriteLine(DefaultAngle + " " + DefaultLength + " " + DefaultRadius + " 15 "
+                        + DefaultTextTypeProperty + " " + DefaultTextTypeCount);
                 }
             } }
         }
@@ -92,14 +105,14 @@
             // An empty or missing setting falls back to the default type name. The lookup returns
             // null when no type has that name.
             if (string.IsNullOrEmpty(this.SavedTextTypeProperty))
-                this.SavedTextTypeProperty = "Šipka-délka"; 
+                this.SavedTextTypeProperty = DefaultTextTypeProperty;
             return  document.GetTextNoteType(SavedTextTypeProperty);
         }
 
         public TextNoteType GetCountTextNote(Document document)
         {
             if (string.IsNullOrEmpty(this.SavedTextTypeCount))
-                this.SavedTextTypeCount = "Šipka-úhel"; 
+                this.SavedTextTypeCount = DefaultTextTypeCount;
             return document.GetTextNoteType(SavedTextTypeCount);
         }
     }
